When an image element is given an unusable pixel size or DPI, its natural sizing update is skipped without a word. The element then keeps whatever size it had, and nobody can tell why it appears at the wrong scale. A rejected update should leave a warning that identifies the element, its texture, the bad values and the size it is left with. Sizing results must not change.

UpdateNaturalSizing does its work only when widthPixels, heightPixels and sourceDPI are all greater than zero. If any of them fails that test, the method simply ends: no exception, no return value, no message. Ignoring bad input is sensible here, since it also keeps a zero DPI out of the division. The trouble is that the caller gets no sign of it, and the symptom only turns up later as an image drawn at an odd scale.

Two situations hide behind that silence, and they call for different investigation. Take a fresh element whose natural size is still zero and call the method with 0, 0 and the default 300 DPI: nothing is stored and nothing is said. Now take an element that earlier received 600 by 300 pixels at 300 DPI, so it holds 50.8 by 25.4 mm, and call it with 800, 0, 300: it silently keeps 50.8 by 25.4, which may belong to a previous texture. With the warning, the first call reports widthPixels=0 and heightPixels=0 and says that no usable natural size is set. The second reports only heightPixels=0 and says that the earlier 50.8 x 25.4 mm is kept.

I prefer a warning to an exception or a changed return type. The method tolerates bad values today, and callers may pass a size before a texture is ready, so throwing would turn a cosmetic problem into a failure. Warning at the point where a size is consumed for drawing is also tempting, but that probably runs far more often, and by then the offending arguments are gone. For output I use Trace from System.Diagnostics, which needs no new dependency. Whether the host application has a listener attached that people actually read still has to be checked, and a build without the TRACE symbol drops the call.

The text is built in a small private method, so the accepting branch stays as it is and the strings are only assembled on rejection. The DPI check there is written as the negation of "greater than zero" rather than "less than or equal to zero", because NaN fails both comparisons and would otherwise be rejected with no reason listed. Numbers are formatted with the invariant culture, so 50.8 reads the same on every machine. The message goes to TraceWarning as a plain string, not as a format, so braces in an element name do no harm. Repeated bad calls each produce a warning, which I accept because each is a separate rejected update.

A test should attach a trace listener and pin down three things. A valid call stores its values and emits nothing. A rejected call leaves all five fields untouched and emits one warning containing the element name, the texture key and only the offending arguments. A NaN DPI is named in the warning. Both endings of the message, earlier size kept and no usable size, deserve a case each.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace DORROVAN.Shared.Data
@@ -272,7 +273,8 @@
         public void UpdateNaturalSizing(int widthPixels, int heightPixels, float sourceDPI = 300f)
         {
             // Any zero or negative argument leaves all five fields unchanged, which also avoids
-            // dividing by a zero DPI. Example: 600 px at 300 DPI is 2 inches, or 50.8 mm.
+            // dividing by a zero DPI. The rejected call is traced as a warning.
+            // Example: 600 px at 300 DPI is 2 inches, or 50.8 mm.
             if (widthPixels > 0 && heightPixels > 0 && sourceDPI > 0)
             {
                 NaturalWidthPixels = widthPixels;
@@ -284,6 +286,33 @@
                 // 25.4 is millimetres per inch, applied the same way as for the width.
                 NaturalHeightMm = (heightPixels / sourceDPI) * 25.4f;
             }
+            else
+            {
+                Trace.TraceWarning(DescribeRejectedSizing(widthPixels, heightPixels, sourceDPI));
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning text for a rejected UpdateNaturalSizing call: the element, its
+        /// texture, the offending arguments and the natural size the element is left with.
+        /// </summary>
+        private string DescribeRejectedSizing(int widthPixels, int heightPixels, float sourceDPI)
+        {
+            var rejected = new List<string>();
+            if (widthPixels <= 0)
+                rejected.Add(FormattableString.Invariant($"widthPixels={widthPixels}"));
+            if (heightPixels <= 0)
+                rejected.Add(FormattableString.Invariant($"heightPixels={heightPixels}"));
+            // Negated so that a NaN DPI, which is rejected as well, is also named.
+            if (!(sourceDPI > 0))
+                rejected.Add(FormattableString.Invariant($"sourceDPI={sourceDPI}"));
+
+            var reasons = string.Join(", ", rejected);
+            var outcome = HasValidDisplaySize()
+                ? FormattableString.Invariant($"keeping the earlier {NaturalWidthMm} x {NaturalHeightMm} mm")
+                : "no usable natural size is set";
+
+            return $"Natural sizing ignored for image element '{ElementName}' (texture '{TextureGuid}'): {reasons}; {outcome}.";
         }
 
         /// <summary>
